Opening and closing the shop snaps both the main camera and the window camera straight between the menu at x 0 and the shop at x 20. There is no sense of movement, and closing also switches the shop off in the same frame. The shop should instead slide in and out smoothly, with both cameras moving together, over a short duration a designer can tune. Pressing open or close again mid-slide should turn around cleanly. Returning from a level straight into the shop should still land there immediately, as it does today.

Today the shop is reached purely by camera placement. OpenShop activates the shop object and then writes new Vector3 (20, 0, -10) into both Camera.main and windowCamera. CloseShop writes new Vector3 (0, 0, -10) into both and then deactivates the shop. Each call is a single-frame jump. The player taps the shop button and the whole screen is replaced at once, with nothing to show that the shop sits beside the menu. That layout is the whole reason the code moves cameras instead of swapping panels.

What I want is a slide. When OpenShop is called, both cameras travel from wherever they are to x 20 over a fraction of a second. CloseShop does the reverse. The public entry points keep their names and parameterless signatures. The shop screen calls CloseShop, and the level details window calls OpenShop, both right after a Vibrate. Those calls should keep compiling and simply start the animation.

The first design question is what drives the motion. A per-frame Update that lerps toward a target would work, but it runs every frame for the life of the menu. It would also need its own notion of "done" to know when to switch the shop off. The file already drives a timed sequence with a coroutine in RestorePannel, so a coroutine that runs only while a slide is in progress fits its style better. The coroutine captures both cameras' start positions, advances an elapsed time, and applies Mathf.SmoothStep to the ratio so the motion eases in and out. Mathf.SmoothStep clamps its ratio to the 0 to 1 range, so the final frame lands on t of 1 even when elapsed overshoots the duration.

The second question is interruption. A player can tap close while the open slide is still running, or the level details window can fire OpenShop again. If two coroutines run at once they fight over the same transforms. The usual answer is to keep the Coroutine handle and call StopCoroutine. I would rather not tie this to overloads that depend on the engine version. Instead I keep an integer slideId that every move increments. Each coroutine carries the id it started with and yields break as soon as the shared counter has moved on. The new slide starts from the cameras' current, half-way positions, so a reversal is smooth rather than a jump back to an end point.

The third question is when the shop object is switched off. Closing must leave the shop active while the cameras slide away from it. Otherwise the player watches an empty area scroll past. So the deactivation moves into a small finishing step that runs when a slide completes. That step places both cameras exactly on the target, so float error from Vector3.Lerp cannot leave them at 19.9999. It then switches the shop off only if the shop is logically closed at that moment. A bool shopOpen records the intent of the latest call. Opening still activates the shop immediately, since it must be visible as it slides in.

With the counter and that flag the combinations resolve cleanly. Open, then close mid-slide: shopOpen becomes false, the open slide bails on its next frame, and the close slide runs back and hides the shop at the end. Close, then open mid-slide: shopOpen becomes true and the shop is set active again, which it already is. The close slide bails before reaching its finishing step, so nothing hides the shop behind the player's back.

The return-from-level path needs care. RestorePannel selects the level selector, waits a frame, restores CurrentLevel from StoredLevel, and then calls SMM.OpenShop. The scene has just loaded there, and sliding across from the level selector would be a pointless delay before the player sees where they were sent. So that path opens the shop instantly through the shared private routine with an instant flag. It keeps today's behaviour exactly: shop active, cameras at x 20 in the frame after the wait. Its comment needs to say that the shop opens without a slide.

The duration is a public float, shopSlideDuration, with a default of 0.35 seconds. It is public so it shows in the inspector. The scene builder creates the manager with AddComponent and sets only the four transforms, so the field initializer supplies the default there and nothing in that setup has to change. A value of zero or less is treated as instant. The loop would never run in that case anyway, but routing it through the instant branch avoids starting a coroutine that does nothing, and it gives designers an obvious way to turn the effect off.

The elapsed time accumulates Time.unscaledDeltaTime rather than Time.deltaTime. The menu follows gameplay scenes, and a pause screen elsewhere probably sets the time scale to zero. If a level ever returns here without restoring it, a scaled slide would never finish, and the shop could be left permanently half-visible. Unscaled time makes the slide independent of that.

The two camera positions become static readonly fields instead of literals repeated in two methods. z stays -10 and y stays 0 in both, and x stays 0 for the menu and 20 for the shop. The comment that described the shop at x 20 moves to OpenShop and now mentions the slide. The header comment, which says the shop is reached by moving both cameras, should say sliding.

A worked example with the default duration: a player on the level selector taps through to the shop. Under the present lines, both camera positions read (20, 0, -10) as soon as OpenShop returns. Under the new lines, they still read (0, 0, -10) when it returns. About 0.175 seconds later the ratio is 0.5, and SmoothStep of 0.5 is 0.5, so both cameras sit at x 10. After 0.35 seconds they are placed exactly at (20, 0, -10). For a close started at that point, the shop object stays active throughout. Today it turns off in the same call; now it turns off only once both cameras reach x 0.

That is the one difference a caller could observe. Immediately after CloseShop returns, shop.gameObject.activeSelf is still true, and camera positions read straight after either call are no longer the end positions. None of the code that calls these methods reads them back. It vibrates and returns, and the window items probably only react to input, so nothing should depend on the old timing. Tapping shop buttons mid-slide remains possible, as tapping was possible at any time before.

A test should pin down a few things. After OpenShop and enough frames to cover shopSlideDuration, both transforms equal (20, 0, -10) exactly. After CloseShop they equal (0, 0, -10) and the shop is inactive, while a frame partway through the close still has it active. Open followed by close one frame later should end closed with the shop hidden, and close followed by open should end open with the shop active. A zero duration should move both cameras in the same call. The RestorePannel route should leave the cameras at x 20 in the frame after its wait, with no intermediate positions.

@@ -1,6 +1,6 @@
 /*
  * Drives the start menu: which of the front page and level selector is active, a shop reached by
- * moving both cameras, sound and vibration toggles kept in PlayerPrefs, and a Java vibration
+ * sliding both cameras across, sound and vibration toggles kept in PlayerPrefs, and a Java vibration
  * bridge on Android. Awake restores settings and the panel, then builds the bridge; Start asks
  * GoogleAds for an interstitial when none is loaded.
  */
@@ -14,6 +14,12 @@
 	public Transform levelSelector;
 	public Transform shop;
 	public Transform windowCamera;
+	// Seconds the cameras take to slide between the menu and the shop; zero or less jumps at once.
+	public float shopSlideDuration = 0.35f;
+	static readonly Vector3 menuCameraPosition = new Vector3 (0, 0, -10);
+	static readonly Vector3 shopCameraPosition = new Vector3 (20, 0, -10);
+	bool shopOpen;
+	int slideId;
 	string selectedPannel="Front Page";
 	[HideInInspector] public int vibrationsOn;
 	[HideInInspector] public int soundOn;
@@ -68,10 +74,11 @@
 	IEnumerator RestorePannel()
 	{
 		SelectPannel("Level Selector");
-		// One frame passes before CurrentLevel is overwritten with StoredLevel and the shop opens.
+		// One frame passes before CurrentLevel is overwritten with StoredLevel and the shop opens,
+		// without a slide, since the scene has only just loaded.
 		yield return null;
 		PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("StoredLevel"));
-		SMM.OpenShop ();
+		SMM.MoveToShop (true, true);
 	}
 	public void SelectPannel (string selectedPannel)
 	{
@@ -89,16 +96,12 @@
 	}
 	public void OpenShop()
 	{
-		shop.gameObject.SetActive (true);
-		// The shop view sits at x 20; CloseShop moves both cameras back to x 0, keeping z at -10.
-		Camera.main.transform.position = new Vector3 (20, 0, -10);
-		windowCamera.position = new Vector3 (20, 0, -10);
+		// The shop view sits at x 20 and the menu at x 0, both at z -10; the cameras slide between them.
+		MoveToShop (true, false);
 	}
 	public void CloseShop()
 	{
-		Camera.main.transform.position = new Vector3 (0, 0, -10);
-		windowCamera.position = new Vector3 (0, 0, -10);
-		shop.gameObject.SetActive (false);
+		MoveToShop (false, false);
 	}
 	public void SwitchSound()
 	{
@@ -125,4 +128,44 @@
 			return;
 		vibrate.Call ("QVibrate", duration);
 	}
+	void MoveToShop(bool open, bool instant)
+	{
+		shopOpen = open;
+		// The shop stays active while the cameras slide away from it and is hidden once they arrive.
+		if(open)
+			shop.gameObject.SetActive (true);
+		// Starting a new move makes any slide still running give up on its next frame.
+		slideId++;
+		Vector3 target = open ? shopCameraPosition : menuCameraPosition;
+		if(instant || shopSlideDuration <= 0.0f)
+			FinishSlide (target);
+		else
+			StartCoroutine (SlideCameras (target, slideId));
+	}
+	IEnumerator SlideCameras(Vector3 target, int id)
+	{
+		Transform mainCamera = Camera.main.transform;
+		Vector3 mainStart = mainCamera.position;
+		Vector3 windowStart = windowCamera.position;
+		float elapsed = 0.0f;
+		while(elapsed < shopSlideDuration)
+		{
+			yield return null;
+			if(id != slideId)
+				yield break;
+			// Unscaled time keeps the slide moving even if a level left the time scale at zero.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep (0.0f, 1.0f, elapsed / shopSlideDuration);
+			mainCamera.position = Vector3.Lerp (mainStart, target, t);
+			windowCamera.position = Vector3.Lerp (windowStart, target, t);
+		}
+		FinishSlide (target);
+	}
+	void FinishSlide(Vector3 target)
+	{
+		Camera.main.transform.position = target;
+		windowCamera.position = target;
+		if(!shopOpen)
+			shop.gameObject.SetActive (false);
+	}
 }
